Reloading a page never brings back the loading feedback. Once the first main-frame load has finished, the busy indicator, the 10-second loading timeout and the error panel stay switched off for good. After a download has started, the error panel is suppressed for good as well. As a result, the error panel's own retry button, Refresh() and RefreshBrowserMessage all reload silently, and a failed reload leaves the user on a blank or error page with no panel. Every explicit reload should start a fresh load cycle that behaves like the first load, and it should restore the normal view before reloading.

Today the loading lifecycle of this control hangs on two flags. `_isAlreadyLoadEnd` is set on the UI thread by the first main-frame LoadEnd. From then on, Browser_LoadStart stops setting `BusyIndicator.IsBusy` and stops restarting the loading timer, and Browser_LoadError stops showing the error panel. `_isDownload` is set by Browser_OnBeforeDownload and also blocks the error panel. The field comments say plainly that neither flag is ever cleared. For the flow between pages inside the app, that one-shot design is deliberate: the indicator covers the initial load and does not flash on every later navigation.

The trouble is that an explicit reload gets the same treatment as an incidental navigation. There are three reload paths. ReloadByClickRefresh is the handler behind the retry button on the error panel. It shows the browser, collapses the error panel and calls ReloadBrowserIgnoreCache. RefreshBrowser, the handler for RefreshBrowserMessage, picks ReloadBrowserIgnoreCache or ReloadBrowser from `IgnoreCache`. The public Refresh method calls ReloadBrowserIgnoreCache directly, and the hosting window calls it. None of the three touches the flags, so once one load has completed, a reload has no indicator and no timeout, and its failure has no error panel.

Take a concrete case. A page loads successfully, so `_isAlreadyLoadEnd` becomes true. Later the network drops and something sends a RefreshBrowserMessage whose BrowserId matches, with IgnoreCache false. Under the present lines, ReloadBrowser runs. The main-frame LoadStart is filtered out by the `!this._isAlreadyLoadEnd` check, so IsBusy stays false. The main-frame LoadError is filtered out by the same check, so the user is left with whatever the browser renders for the failure and no retry button. Under the new lines, the reload first starts a new cycle, which clears `_isAlreadyLoadEnd`. The LoadStart then gets through, sets IsBusy to true and restarts the 10-second timer. The LoadError gets through, hides the browser and shows the error panel with the retry button.

The download flag has the same one-way problem. After any download, `_isDownload` is true for the life of the control, so every later main-frame error is swallowed, even one from a reload that has nothing to do with the download. Clearing `_isDownload` at the start of an explicit reload puts the suppression back where it belongs, on the navigation that actually turned into a download. If the reloaded URL is itself a download, Browser_OnBeforeDownload sets the flag again. That probably happens before the aborted-load error for the same navigation is raised, so the panel stays hidden in that case, as it does today.

I want one place that starts a fresh cycle and performs the reload, and I want all three paths to go through it. The new private method, ReloadWithFreshLoadState, takes the ignore-cache choice and does everything inside DispatcherHelper.CheckBeginInvokeOnUI. It bumps a load generation counter, clears both flags, makes the browser visible, collapses the error panel, and then calls ReloadBrowserIgnoreCache or ReloadBrowser. ReloadByClickRefresh calls it with true. Refresh calls it with true, so its comment about always bypassing the cache stays accurate. RefreshBrowser calls it with `message.IgnoreCache` inside its existing UI action, and because CheckBeginInvokeOnUI runs synchronously when already on the UI thread, it does not add a second hop.

Resetting only the flags is not enough, because of how the events are marshalled. Load events arrive off the UI thread and are queued through DispatcherHelper. Suppose a main-frame LoadEnd from the previous cycle has been raised but its action has not run yet when the reload resets the flags. That action would then set `_isAlreadyLoadEnd` back to true and silence the new cycle before it begins. The generation counter handles this. Each of Browser_LoadStart, Browser_LoadEnd and Browser_LoadError reads `_loadGeneration` at the moment the event arrives, and its UI action returns early if the counter has moved on. The counter is written only on the UI thread, always inside the same action that clears the flags and before the reload call, so every event that belongs to the new load sees the new value.

Because the handlers read these fields on the CEF thread while the UI thread writes them, I am making `_isAlreadyLoadEnd`, `_isDownload` and `_loadGeneration` volatile. The handlers already read `_isAlreadyLoadEnd` across threads today, so this mainly makes the existing pattern safe now that the value can change back. `_loadGeneration++` on a volatile int is fine here because there is a single writer.

An alternative would be to clear `_isAlreadyLoadEnd` on every main-frame LoadStart. That would bring back the indicator and error panel for every link click and every script-driven navigation. The current design deliberately avoids that, and LoadStart itself is gated on the flag, so the approach would be circular. Another option would be to reset the flags inside each of the three reload paths separately. That repeats the same visibility and reset code three times and invites them to drift apart. The present ReloadByClickRefresh already holds the "restore the view, then reload" logic, so moving that logic into the shared method and adding the reset is the natural shape.

Callers will notice some changes. Refresh now also makes the browser visible and collapses the error panel before reloading. It is now marshalled to the UI thread if called from elsewhere, although it remains synchronous when called on the UI thread, which is how the hosting window probably uses it. A matching RefreshBrowserMessage now does the same view restoration. After any of these reloads, the busy indicator and the 10-second timeout apply again, and a failure shows the error panel. Navigations that are not explicit reloads keep the current one-shot behaviour.

I am deliberately not stopping the loading timer in the reset. If the reload's LoadStart arrives, ResetLoadingTimer restarts the countdown anyway. If for some reason no LoadStart arrives, a still-running timer from the earlier cycle will eventually clear a leftover busy state instead of leaving it stuck. I also do not set IsBusy in the reset, so the indicator is driven only by real LoadStart events, as it is now.

There is one edge case to keep in mind. If an explicit reload interrupts a navigation that is still in flight, CEF probably reports an aborted error for the superseded navigation after the reset, and that error would carry the new generation. In that case the error panel could show for an abort. The common situations are a retry after a failure and a refresh of a finished page, and in both nothing is in flight, so I am leaving error-code filtering out of this change. Whether the LoadErrorEventArgs used here exposes a usable aborted code still has to be checked before adding such a filter.

The comments need to follow the behaviour. The field comments currently say the flags are never cleared in this file, and that will no longer be true. The LoadError comment speaks of the "first completed load", which becomes "the current load cycle". The LoadStart comment now has to mention the generation check alongside the flag check. The RefreshBrowser summary gains a sentence about starting a fresh cycle.

A test should pin down the following. After a main-frame LoadEnd has been processed, a matching RefreshBrowserMessage followed by a main-frame LoadStart must set IsBusy to true, and a following main-frame LoadError with a non-empty FailedUrl must make the error panel visible. It should also check that a LoadEnd raised before the reload but processed after it leaves `_isAlreadyLoadEnd` false. After OnBeforeDownload, a Refresh followed by a main-frame error must again show the panel. Finally, it should confirm that a non-matching BrowserId changes nothing.

The rest of the file stays as it is. The busy indicator and error panel logic inside each handler's action is untouched apart from the early return for stale generations. The zoom reapplication and source fetch in Browser_LoadEnd run exactly as before. The message matching on "browser_" plus the id is unchanged.

@@ -46,16 +46,23 @@
         /// </summary>
         private static readonly SecureStringHelper _secureStringHelper = new SecureStringHelper("ENCRYPTION_KEY_PLACEHOLDER");
         /// <summary>
-        /// Set on the UI thread by the first main-frame LoadEnd and never cleared in this file.
-        /// After that, LoadStart no longer shows the busy indicator or restarts the timer, and
-        /// LoadError no longer shows the error panel.
-        /// </summary>
-        private bool _isAlreadyLoadEnd;
-        /// <summary>
-        /// Set by Browser_OnBeforeDownload and never cleared here. Once it is true, main-frame load
-        /// errors no longer show the error panel.
-        /// </summary>
-        private bool _isDownload;
+        /// Set on the UI thread by the first main-frame LoadEnd of a load cycle. An explicit reload
+        /// (the refresh button, Refresh or a RefreshBrowserMessage) clears it again through
+        /// ReloadWithFreshLoadState. While it is set, LoadStart no longer shows the busy indicator
+        /// or restarts the timer, and LoadError no longer shows the error panel.
+        /// </summary>
+        private volatile bool _isAlreadyLoadEnd;
+        /// <summary>
+        /// Set by Browser_OnBeforeDownload and cleared only by an explicit reload. While it is
+        /// true, main-frame load errors no longer show the error panel.
+        /// </summary>
+        private volatile bool _isDownload;
+        /// <summary>
+        /// Counts explicit reloads. It is written only on the UI thread, and the browser event
+        /// handlers read it when an event arrives, so that an action queued for an earlier load
+        /// cycle can tell that it is stale and do nothing.
+        /// </summary>
+        private volatile int _loadGeneration;
 
         // Using a DependencyProperty as the backing store for Url.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty UrlProperty = DependencyProperty.Register(
@@ -247,14 +254,9 @@
 
         private void ReloadByClickRefresh()
         {
-            // Shows the browser view again and hides the error panel that Browser_LoadError may
-            // have shown, then reloads while bypassing the cache.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                ((UIElement)this.Browser).Visibility = Visibility.Visible;
-                this.LoadErrorBlock.Visibility = Visibility.Collapsed;
-                this.Browser.ReloadBrowserIgnoreCache();
-            });
+            // Starts a fresh load cycle, so the retry shows the busy indicator again and a second
+            // failure brings the error panel back, then reloads while bypassing the cache.
+            this.ReloadWithFreshLoadState(true);
         }
 
         #endregion
@@ -284,12 +286,20 @@
         }
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
-            // Only a main-frame error raised before the first completed load and outside a
-            // download gets past this check. Subframe errors are ignored here.
+            // Only a main-frame error raised before the current load cycle has completed and
+            // outside a download gets past this check. Subframe errors are ignored here.
             if (e.Frame.IsMain && !this._isAlreadyLoadEnd && !this._isDownload)
             {
+                // Captured when the event arrives, so that an error from a load cycle that an
+                // explicit reload has since replaced is dropped on the UI thread.
+                var generation = this._loadGeneration;
                 Action action = () =>
                 {
+                    if (generation != this._loadGeneration)
+                    {
+                        return;
+                    }
+
                     // An error with no failed URL, or a browser that has no URL yet, leaves the
                     // view unchanged and reports nothing.
                     if (string.IsNullOrWhiteSpace(e.FailedUrl))
@@ -325,12 +335,14 @@
         private void Browser_LoadStart(object sender, LoadStartEventArgs e)
         {
             // The flag is checked here and again on the UI thread, because a LoadEnd queued in
-            // between can set it before this action runs.
+            // between can set it before this action runs. The generation check drops a start
+            // that belongs to a load cycle replaced by an explicit reload.
             if (e.Frame.IsMain && !this._isAlreadyLoadEnd)
             {
+                var generation = this._loadGeneration;
                 Action action = () =>
                 {
-                    if (!this._isAlreadyLoadEnd)
+                    if (!this._isAlreadyLoadEnd && generation == this._loadGeneration)
                     {
                         this.BusyIndicator.IsBusy = true;
                         this.ResetLoadingTimer();
@@ -348,8 +360,16 @@
         {
             if (e.Frame.IsMain && !this._isAlreadyLoadEnd)
             {
+                // A LoadEnd from a cycle that an explicit reload has replaced must not mark the
+                // new cycle as finished before it has started.
+                var generation = this._loadGeneration;
                 Action action = () =>
                 {
+                    if (generation != this._loadGeneration)
+                    {
+                        return;
+                    }
+
                     this.BusyIndicator.IsBusy = false;
                     this._isAlreadyLoadEnd = true;
                     this._logger.Log.InfoFormat("Browser_LoadEnd: {0}", e.Frame.Url);
@@ -489,6 +509,34 @@
             });
         }
         /// <summary>
+        /// Starts a new load cycle and reloads the browser. It clears the load-end and download
+        /// flags and moves to the next load generation, so the reload is treated like the first
+        /// load: LoadStart shows the busy indicator and restarts the timer, and a main-frame error
+        /// shows the error panel again. Actions still queued for the previous cycle are dropped.
+        /// The browser view is shown and the error panel hidden before the reload starts.
+        /// </summary>
+        private void ReloadWithFreshLoadState(bool ignoreCache)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                this._loadGeneration++;
+                this._isAlreadyLoadEnd = false;
+                this._isDownload = false;
+
+                ((UIElement)this.Browser).Visibility = Visibility.Visible;
+                this.LoadErrorBlock.Visibility = Visibility.Collapsed;
+
+                if (ignoreCache)
+                {
+                    this.Browser.ReloadBrowserIgnoreCache();
+                }
+                else
+                {
+                    this.Browser.ReloadBrowser();
+                }
+            });
+        }
+        /// <summary>
         /// 关闭加载超时倒数器
         /// </summary>
         private void StopLoadingTimer()
@@ -555,6 +603,7 @@
 
         /// <summary>
         /// IgnoreCache picks a reload that bypasses the cache. Otherwise a normal reload is used.
+        /// Either way the reload starts a fresh load cycle, like the refresh button.
         /// </summary>
         private void RefreshBrowser(RefreshBrowserMessage message)
         {
@@ -568,14 +617,7 @@
                 var currBrowserId = "browser_" + message.BrowserId;
                 if (currBrowserId.Equals(this.BrowserId, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (message.IgnoreCache)
-                    {
-                        this.Browser.ReloadBrowserIgnoreCache();
-                    }
-                    else
-                    {
-                        this.Browser.ReloadBrowser();
-                    }
+                    this.ReloadWithFreshLoadState(message.IgnoreCache);
                 }
             });
         }
@@ -747,8 +789,8 @@
         public void Refresh()
         {
             // Always bypasses the cache. ReloadBrowser is used only when a RefreshBrowserMessage
-            // has IgnoreCache unset.
-            this.browser.ReloadBrowserIgnoreCache();
+            // has IgnoreCache unset. Like the other reload paths, it starts a fresh load cycle.
+            this.ReloadWithFreshLoadState(true);
         }
         private void SetZoomLevel(double value)
         {
